Taking an item off the quick-sale list and putting it back loses the custom button label the user gave it. The label falls back to the stock name, so one mistaken removal, or clearing the list to rebuild its order, means typing every short name again. While the selection window stays open, an item that is removed and added again should come back with the label it had when it was removed, whether it moves alone or with the whole list. Items without a custom label should still get their stock name, and re-added items should still go to the end.

The label is lost because the two tables do not have the same shape. When an item leaves the right list, the handlers build a row for _dtMevcut from StokID, StokKodu, Barkod, StokAdi, Birim and SatisFiyati, and ButonMetni is not among those values. The source row then goes away, so nothing in the form knows any longer what the user typed. The comments on the two removal handlers say as much: one says the custom label is discarded, the other that all custom labels are lost.

The way back confirms it. Both add handlers read StokAdi into orijinalAd and pass it twice to _dtSecilen.Rows.Add, once for ButonMetni and once for StokAdi. A returning item is therefore treated exactly like one that has never been on the list. That is right for a new item and annoying for one that was there a moment ago, above all after everything has been moved back to rebuild the order.

I want the form to remember a label when its item leaves the right list and to look it up when the item returns. A dictionary from StokID to label, held as a private field beside the two tables, is enough. StokID is already the value both directions carry and convert to int, so it makes a natural key. The field lives as long as the form instance, which gives the wanted scope without any extra cleanup.

The alternative the code itself suggests is a ButonMetni column on _dtMevcut. I decide against it because rows are added to that table with positional value arrays, so every such call would have to agree on one more value, and the left list would carry a field that means nothing for most of its rows. Writing remembered labels into the saved settings is a further option, but it would alter what the stored data contains for items that are not buttons, and that goes beyond the need.

Take an item with StokID 7, StokAdi "Çay Bardak" and the label "Çay". Under the present lines, removing it puts a row with the name "Çay Bardak" on the left, and adding it again gives ButonMetni "Çay Bardak". Under the new lines, removal records "Çay" under 7, and adding it again finds that entry and gives ButonMetni "Çay", while StokAdi is still "Çay Bardak". An item with StokID 9 that has never had a label finds no entry and takes its stock name, as it does now.

The less obvious case is a label that is no longer custom. Suppose item 7 returns as "Çay", the user then sets the label back to the stock name and removes the item a second time. If removal only ever wrote entries, the old "Çay" would reappear on the next add, against the user's last decision. So recording has two outcomes: a non-blank label that differs from the stock name is stored, and anything else deletes the entry for that StokID. A label that has been cleared to blank takes the second path as well, and the item comes back under its stock name.

I compare the trimmed label with the trimmed name using an ordinal comparison, and I store the trimmed text. A stray space at either end then does not count as a custom label. Saving probably applies the same idea of what counts as custom, and the two should agree, which is worth checking when this goes in. I do not delete an entry when an item is added back, because the next removal of that item overwrites or deletes it anyway.

The two add handlers contain the same loop today, line for line. Putting the lookup into both copies would leave two places that have to stay in step, so I move the loop into one private method that takes the collected rows. Each handler keeps its own way of choosing rows: one reads the grid selection, the other walks the filtered view. Both still collect their rows before any of them is removed, and the clearing of the selection and the refresh of the count that follow are untouched.

Order matters on the removal side. The label has to be read while the row still belongs to _dtSecilen, because a DataRow that has been removed from its table can refuse access to its values. In the single removal I therefore record the label just before the Remove call. In the full removal I record it inside the loop that fills the left list, which runs before Rows.Clear.

The full removal has one more gap that starts to matter. It takes its list from _dtSecilen without first posting the grid's active editor. While labels were thrown away there, an unfinished edit made no difference; now that they are kept, a name still being typed should count too. I call PostEditor on gvSecilen at the start of that handler, a call the view already offers and which does nothing when no editor is open.

Nothing changes for the code that opens this form. The sale screen and the settings form both create it with the parameterless constructor, and that stays as it is. The position of a returning item does not change either: it is appended after the last row, so the user still decides the order. The comments that describe discarded labels become false and need new wording, as does the one on the add handler that promises the stock name in every case.

A test should pin down the round trip for both removal paths and both add paths: label "Çay" on item 7, out and in again, still "Çay". It should also cover an item that never had a label, one reset to its stock name before the second removal, and one whose label is blank, all three of which must return with the stock name. Finally, a fresh instance of the form should start with nothing remembered, so a label dropped in one session does not turn up in the next.

@@ -33,6 +33,12 @@
         /// saves, and SiraNo mirrors that order.
         /// </summary>
         private DataTable _dtSecilen = new DataTable();
+        /// <summary>
+        /// Custom labels of items taken off the right list while this form is open, keyed by
+        /// StokID. SecilenlereTasi gives them back when the item is added again; they are never
+        /// saved from here.
+        /// </summary>
+        private readonly Dictionary<int, string> _cikarilanEtiketler = new Dictionary<int, string>();
 
         /// <summary>
         /// The tables are created and bound and the columns built before the saved grid layouts are
@@ -285,9 +291,45 @@
         }
 
         /// <summary>
+        /// Moves the given left rows to the end of the right list, in the order given. An item that
+        /// was removed earlier while the form is open gets its custom label back; any other item
+        /// takes its stock name. Callers collect the rows first, because each one is removed from
+        /// _dtMevcut here.
+        /// </summary>
+        private void SecilenlereTasi(List<DataRow> satirlar)
+        {
+            foreach (var r in satirlar)
+            {
+                int id = Convert.ToInt32(r["StokID"]);
+                string orijinalAd = r["StokAdi"]?.ToString() ?? "";
+                string butonMetni = _cikarilanEtiketler.TryGetValue(id, out string ozelEtiket) ? ozelEtiket : orijinalAd;
+
+                _dtSecilen.Rows.Add(id, _dtSecilen.Rows.Count + 1, butonMetni, orijinalAd, r["Birim"], r["SatisFiyati"], r["Barkod"], r["StokKodu"]);
+                _dtMevcut.Rows.Remove(r);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the label of a right row that is about to be removed. A label that is blank or
+        /// equal to the stock name is not custom, so it clears any older entry instead. Must run
+        /// while the row still belongs to _dtSecilen.
+        /// </summary>
+        private void EtiketiHatirla(DataRow r)
+        {
+            int id = Convert.ToInt32(r["StokID"]);
+            string butonMetni = r["ButonMetni"]?.ToString()?.Trim() ?? "";
+            string orijinalAd = r["StokAdi"]?.ToString()?.Trim() ?? "";
+
+            if (!string.IsNullOrEmpty(butonMetni) && !string.Equals(butonMetni, orijinalAd, StringComparison.Ordinal))
+                _cikarilanEtiketler[id] = butonMetni;
+            else
+                _cikarilanEtiketler.Remove(id);
+        }
+
+        /// <summary>
         /// Uses the checkbox selection and falls back to the focused row when nothing is checked.
-        /// Added items take their stock name as the label and are appended at the end of the button
-        /// order.
+        /// Added items are appended at the end of the button order; SecilenlereTasi decides their
+        /// label.
         /// </summary>
         private void btnEkle_Click(object sender, EventArgs e)
         {
@@ -310,14 +352,7 @@
                     eklenecekler.Add(drv.Row);
             }
 
-            foreach (var r in eklenecekler)
-            {
-                int id = Convert.ToInt32(r["StokID"]);
-                string orijinalAd = r["StokAdi"]?.ToString() ?? "";
-                
-                _dtSecilen.Rows.Add(id, _dtSecilen.Rows.Count + 1, orijinalAd, orijinalAd, r["Birim"], r["SatisFiyati"], r["Barkod"], r["StokKodu"]);
-                _dtMevcut.Rows.Remove(r);
-            }
+            SecilenlereTasi(eklenecekler);
 
             gvMevcut.ClearSelection();
             GuncelleBilgi();
@@ -337,21 +372,15 @@
                 eklenecekler.Add(filtreliListe[i].Row);
             }
 
-            foreach (var r in eklenecekler)
-            {
-                int id = Convert.ToInt32(r["StokID"]);
-                string orijinalAd = r["StokAdi"]?.ToString() ?? "";
-                
-                _dtSecilen.Rows.Add(id, _dtSecilen.Rows.Count + 1, orijinalAd, orijinalAd, r["Birim"], r["SatisFiyati"], r["Barkod"], r["StokKodu"]);
-                _dtMevcut.Rows.Remove(r);
-            }
+            SecilenlereTasi(eklenecekler);
             gvMevcut.ClearSelection();
             GuncelleBilgi();
         }
 
         /// <summary>
         /// Mirror of btnEkle_Click. Removed items are appended to the end of _dtMevcut, and their
-        /// custom label is discarded. The remaining buttons are then renumbered.
+        /// custom label is remembered in case they are added again before the form closes. The
+        /// remaining buttons are then renumbered.
         /// </summary>
         private void btnCikar_Click(object sender, EventArgs e)
         {
@@ -375,6 +404,7 @@
             {
                 int id = Convert.ToInt32(r["StokID"]);
                 _dtMevcut.Rows.Add(id, r["StokKodu"], r["Barkod"], r["StokAdi"], r["Birim"], r["SatisFiyati"]);
+                EtiketiHatirla(r);
                 _dtSecilen.Rows.Remove(r);
             }
 
@@ -383,14 +413,17 @@
         }
 
         /// <summary>
-        /// Moves every selected item back regardless of checkbox state or focus; all custom labels
-        /// are lost.
+        /// Moves every selected item back regardless of checkbox state or focus. Custom labels are
+        /// remembered as in btnCikar_Click; PostEditor runs first so that a label still being typed
+        /// is included.
         /// </summary>
         private void btnTumunuCikar_Click(object sender, EventArgs e)
         {
+            gvSecilen.PostEditor();
             var tumListe = _dtSecilen.Rows.Cast<DataRow>().ToList();
             foreach (var r in tumListe)
             {
+                EtiketiHatirla(r);
                 _dtMevcut.Rows.Add(r["StokID"], r["StokKodu"], r["Barkod"], r["StokAdi"], r["Birim"], r["SatisFiyati"]);
             }
             _dtSecilen.Rows.Clear();
